The blurred environment used for rough reflections is always built from a copy at most 1024 texels wide, whatever the source or the machine. A 4096-wide panorama loses detail on a strong GPU, and a weak one cannot go lower to save video memory. Please let the application choose this width at run time through an `EnvironmentChainWidth` property on the scene reflection object, with out-of-range values brought to the nearest supported one. A new width should reach each render target on its next update. With nothing set, everything stays at 1024.

The width of the environment mip chain is fixed by `ChainMaxWidth`, a private constant of 1024. `EnsureEnvChain` takes the smaller of the source width and that constant, then scales the height to match. Nothing outside the class can influence the result, so the balance between sharpness and video memory is the same for every scene and every machine.

The number alone is not the whole difficulty. `EnsureEnvChain` leaves a chain alone when its `SourceTextureId` equals the source's `DebugId` and the chain is `Ready` or `Failed`. That test knows nothing about size. If I only turned the constant into a settable field, a change would affect chains built later, while every chain already built for the current environment would keep its old width until the texture changed. The option would look broken in the most ordinary case, a user changing quality with a scene open.

So a chain has to remember the width it was asked for, and the freshness test has to compare it. I could store the limit itself, but that rebuilds too eagerly: a 512-wide source gives the same chain under a limit of 1024 and of 2048. Recording the resulting width, the smaller of source and limit, avoids this. I call it `RequestedWidth` and compute it in one helper, `ChainWidthFor`, so the test and the build cannot disagree.

The existing `Width` field is not a substitute. It describes a chain that was really built, and a failed one ends up with no useful value there. With `Width` in the comparison, a failed chain would look out of date on every call, and the expensive attempt would repeat again and again. `RequestedWidth` is set for failures as well, so a failure still sticks for the same source at the same width.

This also gives failures a sensible way out. If a 4096-wide chain cannot be created, the catch block marks it `Failed`. When the application then lowers the setting to 1024, the requested width differs and the build is tried again, which is exactly what someone reducing quality for lack of memory wants. `DestroyChain` clears the bookkeeping, so the catch block has to put `RequestedWidth` back after calling it, just as it already does for `SourceTextureId` and `Failed`.

The setter only stores the number. It could walk the targets and destroy their chains at once, but a descriptor set may then still point at a view queued for destruction, and each target would need marking dirty by hand. Leaving the work to `EnsureEnvChain` keeps the teardown and the rebuild together on a path that already marks the target dirty. The price is that a target nobody updates keeps its old chain, which is acceptable because its set stays valid.

The bounds need a reason. For the top I choose 4096, since it halves down to 1 in 13 levels, exactly the value of `MaxMipLevels`, and it is also the smallest 2D image limit Vulkan lets a device report. For the bottom I choose 64. A limit of 1 could reduce a wide panorama to a single level, and the code treats one level as a failure; at 64, any source wider than one texel still gets a real chain. Values outside the range are clamped instead of throwing, because this is a quality setting, and the getter returns the value in force.

Take a 4096x2048 environment. Under the present lines the width is the smaller of 4096 and 1024, so 1024, and the height is 2048 times 1024 divided by 4096, which is 512. No input changes that. Under the new lines an untouched setting gives the same 1024x512. Setting 2048 gives 2048x1024 and setting 256 gives 256x128. Asking for 0 is stored as 64 and gives 64x32, while asking for 10000 is stored as 4096 and keeps the full 4096x2048.

Now take a 512x256 source with its chain already built. Raising the setting from 1024 to 2048 leaves the requested width at 512, the test still matches, and nothing is rebuilt. Lowering it to 256 makes the requested width 256 against a recorded 512, so the old chain is released and a 256x128 one replaces it. If the source is in `Undefined` layout at that moment, the whole branch is skipped as it is today, so the old chain stays until a later call.

There is a cost to state honestly. Every effective change means another blit and mip generation per target, probably submitted synchronously, so tying the property to a slider that fires on each pixel of movement would stutter. The old images are probably released with a delay too, so both sizes can occupy memory for a short while. I put the rebuild in the property's comment and leave any throttling to the caller. The shader side should follow by itself if the uniform block takes its width and level count from the chain, which still has to be checked.

Existing callers are not affected. `VkContext` creates this object lazily with the constructor that takes only the context, and that signature stays. The field starts at `ChainMaxWidth`, so a program that never sets the property gets the same widths as now. I keep the constant under its name as the default, and correct the comments on it, on `EnsureEnvChain` and on `EnvChain`, because each would otherwise describe the old rule.

A test should pin the clamp first: 0 reads back as 64, 10000 as 4096, and a fresh object reports 1024. With a device available, it should check that a width change rebuilds the chain on the next update for a wide source, that it does not for a source narrower than both limits, and that a failed chain is retried only once the requested width differs.

@@ -41,12 +41,28 @@
     /// </summary>
     private const uint MaxMipLevels = 13;
     /// <summary>
-    /// The chain width is clamped to this value and the height is scaled to keep the aspect ratio.
-    /// For example, a 4096x2048 source gives a 1024x512 chain.
+    /// The starting value of EnvironmentChainWidth. The chain width is clamped to that setting and
+    /// the height is scaled to keep the aspect ratio. For example, a 4096x2048 source gives a
+    /// 1024x512 chain at this value.
     /// </summary>
     private const uint ChainMaxWidth = 1024;
+    /// <summary>
+    /// The smallest accepted EnvironmentChainWidth. It keeps any source wider than one texel from
+    /// shrinking to a single-level chain, which would count as Failed.
+    /// </summary>
+    private const uint ChainWidthFloor = 64;
+    /// <summary>
+    /// The largest accepted EnvironmentChainWidth. 4096 halves down to 1 in exactly the 13 levels
+    /// that MaxMipLevels allows.
+    /// </summary>
+    private const uint ChainWidthCeiling = 4096;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly VkContext _ctx;
+    /// <summary>
+    /// Always within ChainWidthFloor and ChainWidthCeiling. EnsureEnvChain reads it, so a new value
+    /// takes effect there and not in the setter.
+    /// </summary>
+    private uint _chainWidthLimit = ChainMaxWidth;
     /// <summary>
     /// Kept in a field so that Dispose unregisters the same delegate instance that the constructor
     /// registered.
@@ -149,6 +165,18 @@
     /// Zero when no target has been made active.
     /// </summary>
     public uint CurrentDynamicOffset => _active?.DynamicOffset ?? 0U;
+
+    /// <summary>
+    /// The widest environment mip chain to build, in texels. Values outside 64 to 4096 are clamped,
+    /// and the getter returns the clamped value. Sources are never enlarged to reach it.
+    /// Each target picks up a new value on its next Update, which rebuilds the chain if its width
+    /// changes, so this is meant for quality settings and not for per-frame changes.
+    /// </summary>
+    public int EnvironmentChainWidth
+    {
+      get => (int) _chainWidthLimit;
+      set => _chainWidthLimit = (uint) Math.Clamp(value, (int) ChainWidthFloor, (int) ChainWidthCeiling);
+    }
 
     /// <summary>
     /// The caller's array must hold two entries when ray queries are supported. The return value is
@@ -324,9 +352,19 @@
     }
 
     /// <summary>
+    /// The chain width this source gets under the current limit. For example, a limit of 2048 gives
+    /// 2048 for a 4096-wide source and 512 for a 512-wide one.
+    /// </summary>
+    private uint ChainWidthFor(VkTexture source)
+    {
+      return Math.Min((uint) Math.Max(1, source.Width), _chainWidthLimit);
+    }
+
+    /// <summary>
     /// No usable source means the chain is destroyed if it holds anything. A source whose chain is
-    /// already Ready or Failed for its DebugId is left alone, so failures are not retried. A source
-    /// still in Undefined layout is skipped and tried again on a later Update.
+    /// already Ready or Failed for its DebugId and its current chain width is left alone, so a
+    /// failure is retried only when that width changes. A source still in Undefined layout is
+    /// skipped and tried again on a later Update.
     /// </summary>
     private void EnsureEnvChain(Target target, VkTexture source)
     {
@@ -338,7 +376,7 @@
         DestroyChain(chain);
         target.SetDirty = true;
       }
-      else if (!(chain.SourceTextureId == source.DebugId && (chain.Ready || chain.Failed)) && source.CurrentLayout != ImageLayout.Undefined)
+      else if (!(chain.SourceTextureId == source.DebugId && chain.RequestedWidth == ChainWidthFor(source) && (chain.Ready || chain.Failed)) && source.CurrentLayout != ImageLayout.Undefined)
       {
         DestroyChain(chain);
         chain.SourceTextureId = source.DebugId;
@@ -346,7 +384,9 @@
         // dividing by zero.
         uint sourceWidth = (uint) Math.Max(1, source.Width);
         uint sourceHeight = (uint) Math.Max(1, source.Height);
-        uint width = Math.Min(sourceWidth, ChainMaxWidth);
+        uint width = ChainWidthFor(source);
+        // Recorded before the build, so that a failed chain also knows which width it failed at.
+        chain.RequestedWidth = width;
         // The product is computed in ulong so that large heights times the width cannot overflow.
         uint height = Math.Max(1U, (uint) (sourceHeight * (ulong) width / sourceWidth));
         uint levels = MipLevelsFor(width, height);
@@ -373,10 +413,11 @@
           catch (Exception ex)
           {
             Logger.Warn("VkSceneReflection: мип-цепочка окружения {W}x{H} не собралась ({Msg}) — матовость окружения останется без размытия", width, height, ex.Message);
-            // DestroyChain resets SourceTextureId and Failed, so both are set again afterwards to
-            // stop a rebuild for this source.
+            // DestroyChain resets SourceTextureId, RequestedWidth and Failed, so all three are set
+            // again afterwards to stop a rebuild for this source at this width.
             DestroyChain(chain);
             chain.SourceTextureId = source.DebugId;
+            chain.RequestedWidth = width;
             chain.Failed = true;
             target.SetDirty = true;
             return;
@@ -491,6 +532,7 @@
       chain.Height = 0U;
       chain.Levels = 0U;
       chain.SourceTextureId = -1;
+      chain.RequestedWidth = 0U;
       chain.Failed = false;
     }
 
@@ -837,8 +879,8 @@
     }
 
     /// <summary>
-    /// Failed blocks rebuilding for the current SourceTextureId until a different source arrives or
-    /// DestroyChain resets it.
+    /// Failed blocks rebuilding for the current SourceTextureId and RequestedWidth until either one
+    /// changes or DestroyChain resets it.
     /// </summary>
     private sealed class EnvChain
     {
@@ -850,6 +892,11 @@
       public uint Height;
       public uint Levels;
       public int SourceTextureId = -1;
+      /// <summary>
+      /// The width the last build was asked for. Unlike Width, it is also set when the build
+      /// failed.
+      /// </summary>
+      public uint RequestedWidth;
       public bool Failed;
       
       public bool Ready => View.Handle != 0UL && Levels > 1U;
